A chosen drill-through set and its sort columns can be recorded on a visual unit detail, but nothing in this class turns that record back into a usable set. A caller has to know the stored id already, and a lookup by id ignores the detail's own sort columns, accepts a deleted set and never checks that the set fits the measure. We want to ask for the set in force for a given detail and measure: the recorded choice with its recorded sorting while it still applies, otherwise the measure's default. Existing lookups must behave as they do today.

The class has a write side and a read side that do not meet. The write side binds a set id, a detail id and sort columns, and turns an empty or null sort string into a database NULL before calling Execute. The read side, GetDrillThruSet, takes a set id and a measure id and knows nothing about details. Whoever wants the set in force for a detail has to fetch the stored id some other way, pass it in, and then remember to lay the stored sort columns over the result.

The lookup by id is also too generous for that purpose. Its where clause accepts any row with mds.Id = @Id, and only the other branch, for @Id <= 0, looks at isDefault, DeletedOn and the measure. Suppose a detail holds set 30202 with its own sort columns, and that set is later marked deleted. GetDrillThruSet(30202, 30101) still returns it, and sortcolumn carries the set's own SortColumns, not the detail's. That may be right for a caller that names a set explicitly, but it is the wrong answer to the question of what this detail should use now.

I could tighten GetDrillThruSet itself, but the query engine already calls it with an id and a measure, and a test expects an explicit id to come back. Changing what an explicit id means would alter results for those callers. So I leave its conditions alone and add a separate static method, GetDrillThruSetForDetail, which takes the detail id and the measure id and returns the same DDTO_DrillThruSet type.

Doing this as two round trips, first the detail row and then GetDrillThruSet, would need a type to hold the stored id and sort columns, and would still inherit the loose id branch. One statement that joins VisualUnitDetail is simpler, and it lets the database pick the winner. The select list and the joins are long and need to be identical for both lookups, so I move them into a constant with two slots, one for the sort expression and one for whatever follows the joins. GetDrillThruSet fills them with mds.SortColumns and its present where clause, so its statement keeps the same columns in the same order and the same conditions. The text contains no other braces, so string.Format is safe on it.

The new condition requires the set to be undeleted and joined to the measure's field row, and to be either the recorded set or a default one. When both qualify, the order by puts the recorded set first and FirstOrDefault takes it. In the example above, detail and measure 30101 now yield the default set once 30202 is deleted, and 30202 while it is live. A detail whose DrillThruSetId is NULL, zero or negative matches no recorded set, assuming ids are positive, and falls through to the default in the same way. If the detail row does not exist, the inner join leaves nothing and the result is null.

Sort columns need the most care. They were chosen for a particular set, so applying them to a different set after a fallback could name columns that its table lacks. The expression therefore uses the detail's SortColumns only when the returned row is the recorded set, and otherwise the set's own. If the detail recorded "Region" for 30202, sortcolumn is "Region" while 30202 is returned, and the default's own value after a fallback. I use coalesce rather than isnull because isnull takes the type of its first argument and could cut a longer set value to the detail column's length.

The NULL that the write side stores for an empty sort string fits this well: it means no override, so the set's own sorting applies. The comment at the top describes only finding and recording, so it has to mention resolving the choice too.

Tests should pin down five cases: a recorded set with sort columns, a recorded set without them, a deleted recorded set, a recorded set whose type does not fit the measure, and an unknown detail. The third and fourth should also check that the detail's sorting does not leak onto the default. The existing checks on GetDrillThruSet, by explicit id and by -1, cover the shared statement and should pass as they stand.

@@ -1,6 +1,7 @@
 /*
- * Finds the drill-through sets that apply to a measure and records a chosen set on a visual unit
- * detail, using BaseDAL's Query and Execute. A set belongs to a measure when its fk_drillthruType
+ * Finds the drill-through sets that apply to a measure, records a chosen set on a visual unit
+ * detail and resolves the set in force for a detail, using BaseDAL's Query and Execute.
+ * A set belongs to a measure when its fk_drillthruType
  * matches the fk_drillthruTypeId on the measure's MetadataField row.
  */
 using ValtaTo.DataTransferObjects;
@@ -13,6 +14,17 @@
 {
 	public class VisualUnitDrillThruDAL : BaseDAL
 	{
+		/// <summary>
+		/// Columns and joins shared by the queries that load a full set.
+		/// {0} is the expression for the sort columns, {1} is everything that follows the joins.
+		/// </summary>
+		private const string DrillThruSetSql = @"Select mds.Id, mds.Name as SetName, LTRIM(RTRIM(MDTT.DrillThruType)) as DrillThruType, mds.FromTableQuery, UPPER(mds.FromTableQuery) as DeepestFactTable, MT.PrimaryKeyName as FromTableQuery_PK, Upper(isnull(mds.DefaultAliasName, MT.AliasName)) as DeepestFactTable_Alias, mds.isDefault as systemdefault, {0} as sortcolumn, mds.FactGroupName 
+                            from MetaDataDrillThruSet mds
+                           inner join MetaDataTable MT on MT.Tablename = mds.FromTableQuery
+                           inner join MetadataField MF on MF.fk_drillthruTypeId = MDS.fk_drillthruType
+                            left join MetaDataDrillThruType MDTT on MDTT._key = MDS.fk_drillthruType
+                            {1}";
+
 		/// <summary>
 		/// Lists the sets for a measure that are not deleted and are either Visible or the default.
 		/// </summary>
@@ -37,13 +49,8 @@
 		/// </summary>
 		public static DDTO_DrillThruSet GetDrillThruSet(int drillThruSetId, int measureId)
 		{
-			string sql = @"Select mds.Id, mds.Name as SetName, LTRIM(RTRIM(MDTT.DrillThruType)) as DrillThruType, mds.FromTableQuery, UPPER(mds.FromTableQuery) as DeepestFactTable, MT.PrimaryKeyName as FromTableQuery_PK, Upper(isnull(mds.DefaultAliasName, MT.AliasName)) as DeepestFactTable_Alias, mds.isDefault as systemdefault, mds.SortColumns as sortcolumn, mds.FactGroupName 
-                            from MetaDataDrillThruSet mds
-                           inner join MetaDataTable MT on MT.Tablename = mds.FromTableQuery
-                           inner join MetadataField MF on MF.fk_drillthruTypeId = MDS.fk_drillthruType
-                            left join MetaDataDrillThruType MDTT on MDTT._key = MDS.fk_drillthruType
-                            where (mds.Id = @Id) 
-                            or (@Id <= 0 and mds.isDefault = 1 and MDS.DeletedOn is null and MF.FieldKey = @MeasureId) ";
+			string sql = string.Format(DrillThruSetSql, "mds.SortColumns", @"where (mds.Id = @Id) 
+                            or (@Id <= 0 and mds.isDefault = 1 and MDS.DeletedOn is null and MF.FieldKey = @MeasureId) ");
 			var sqlParams = new Dictionary<string, object> { { "Id", drillThruSetId }, { "MeasureId", measureId } };
 			DDTO_DrillThruSet item = Query<DDTO_DrillThruSet>(sql, sqlParams).FirstOrDefault();
 			return item;
@@ -63,6 +70,24 @@
 			};
 			return Execute(sql, sqlParams);
 		}
+
+		/// <summary>
+		/// Resolves the set in force for a detail row and a measure. The set recorded on the detail
+		/// wins while it is not deleted and belongs to the measure; otherwise the measure's default,
+		/// non-deleted set is used. The detail's SortColumns replace the set's own only when the
+		/// recorded set is returned. Returns null when the detail or a fitting set does not exist.
+		/// </summary>
+		public static DDTO_DrillThruSet GetDrillThruSetForDetail(int visualUnitDetailId, int measureId)
+		{
+			string sql = string.Format(DrillThruSetSql,
+				"coalesce(case when mds.Id = VUD.DrillThruSetId then VUD.SortColumns end, mds.SortColumns)",
+				@"inner join VisualUnitDetail VUD on VUD.Id = @VisualUnitDetailId
+                            where mds.DeletedOn is null and MF.FieldKey = @MeasureId
+                            and (mds.Id = VUD.DrillThruSetId or mds.isDefault = 1)
+                            order by case when mds.Id = VUD.DrillThruSetId then 0 else 1 end");
+			var sqlParams = new Dictionary<string, object> { { "VisualUnitDetailId", visualUnitDetailId }, { "MeasureId", measureId } };
+			return Query<DDTO_DrillThruSet>(sql, sqlParams).FirstOrDefault();
+		}
 		}
 
 					}
